In header mode, group captions are placed by counting a group's direct children only, as if they were the grid columns underneath. When a group contains another group, its caption covers too few columns and every later caption sits too far left. A group that starts among the frozen columns and continues into the scrolling ones is captioned only on the frozen side, so its scrolling columns look ungrouped. Captions should cover exactly the columns of their group. Where a group crosses the frozen boundary, the caption should appear on both sides. Flat groups that stay on one side must look as they do today.

The header row is laid out by AddChildrenToComplexHeaders, which walks the top-level descriptors with a running index and hands each one to AddHeaderTextBlock. After each descriptor the index advances by column.ColumnDescriptors.Count(), or by one when there are no children. The span set on the border and the text is the same direct child count, raised to at least 1. Both numbers assume that a direct child is always exactly one grid column.

That assumption breaks as soon as a child is itself a group. The totals side already allows for this: the comment on AddChildrenToTotalsBar describes a depth-first flattening in which a descriptor with children adds only its leaves. So the two modes of the same control disagree about how many columns a nested group occupies, and the header side has it wrong, because only leaves correspond to real columns.

Take [G(H(A,B),C), D] with nothing frozen. Today G lands at index 0 with a span of 2, since its direct children are H and C, and D is placed at index 2. The leaves are A, B, C and D, so G's caption stops after B and D's cell sits over C. With leaves counted, G spans 3 and D goes to index 3, which is where the flattened numbering puts it.

The second gap is the frozen boundary. AddHeaderTextBlock picks one layout grid by comparing FrozenColumnCount with the starting index, and everything for that descriptor goes into that one grid. A column span cannot reach from frozenGridFooter into gridFooter, so any part of the group beyond the boundary gets nothing. With [G(A,B), C] and a FrozenColumnCount of 1, G goes to frozen column 0 with a span of 2, although only one of its columns is frozen. C has index 2 and goes to scrolling column 1, and scrolling column 0, which is B, stays without a caption or border.

For the count I want a small recursive helper, CountLeafColumns, that returns 1 for a descriptor without children and the sum over the children otherwise. It tests with Any(), so a group with an empty child list counts as one column, which is what the present fallback to one does as well. The Math.Max guard around the span is then unnecessary, because the count can never be below 1. I place the helper beside the totals flattening, since both express the same rule about leaves.

For the boundary, the split belongs in AddChildrenToComplexHeaders, where the start and the end of the descriptor are both known. If the start is below the frozen count and the end is above it, I place two pieces: one from the start up to the boundary, and one from the boundary onwards with the remaining columns. The second piece starts at exactly FrozenColumnCount, so the existing isFrozen test in AddHeaderTextBlock is false for it and its grid column comes out as 0. That method needs no new placement logic, only a span passed in by the caller instead of one derived from the descriptor.

In the [G(A,B), C] case the result is G at frozen column 0 with span 1, G again at scrolling column 0 with span 1, and C at scrolling column 1 as before. The caption therefore shows twice, and that is deliberate. One text element cannot live in both grids, and if only the larger part carried the text, the other part would be a bordered cell with no explanation. It also holds up while scrolling, because the frozen part keeps its own label when the scrolling part moves out of view.

I considered moving the boundary so that a group is never cut, but FrozenColumnCount belongs to the target grid, and changing it from the header bar would alter what the user sees frozen. Drawing captions for the inner groups is also possible, but it needs a second header row and is a feature rather than a correction. Inner groups such as H stay without a caption of their own, and the comment on the method keeps saying that only top-level descriptors get one.

The cases that already work keep their positions. A plain column has a count of 1 and cannot start before the boundary and end after it, so it is never split. A flat group has as many leaves as direct children, so its span and the following index are the same as now, and a group that ends exactly on the boundary fails the strict comparison and stays whole. The two comments that speak of direct children and child count become false, so they have to change along with the code.

A test should call AddColumns in header mode and read Grid.GetColumn and Grid.GetColumnSpan from the children of both layout grids. It should pin the nested example, the split example, a group ending exactly at the boundary, and a flat layout with no frozen columns. One visual point still has to be checked by eye: a long caption over a single narrow column on one side of the split is probably clipped.

@@ -519,6 +519,17 @@
         private bool _hasIndexColumn;
 
         /// <summary>
+        /// Number of DataGrid columns a descriptor stands for: 1 for a plain column, otherwise the
+        /// leaves at any depth below it, so G(H(A,B),C) gives 3.
+        /// </summary>
+        private static int CountLeafColumns(IColumnDescriptor column)
+        {
+            return column.ColumnDescriptors.Any()
+                ? column.ColumnDescriptors.Sum(c => CountLeafColumns(c))
+                : 1;
+        }
+
+        /// <summary>
         /// Depth-first flattening: a descriptor with children adds only its leaves, so group
         /// parents get no footer cell.
         /// </summary>
@@ -618,32 +629,39 @@
 
         /// <summary>
         /// Only top-level descriptors get a header cell, and the index advances by the number of
-        /// direct children: [G(A,B), C] puts G at 0 spanning 2 and C at 2.
+        /// leaf columns: [G(H(A,B),C), D] puts G at 0 spanning 3 and D at 3.
         /// </summary>
         private void AddChildrenToComplexHeaders(IEnumerable<IColumnDescriptor> columns)
         {
+            var frozenCount = TargetGrid.FrozenColumnCount;
             var currentIndex = 0;
             foreach (var column in columns)
             {
-                AddHeaderTextBlock(column, currentIndex);
-
-                if (column.ColumnDescriptors.Count() > 0)
-                {
-                    currentIndex += column.ColumnDescriptors.Count();
+                var nextIndex = currentIndex + CountLeafColumns(column);
+
+                if (currentIndex < frozenCount && nextIndex > frozenCount)
+                {
+                    // A span cannot reach from the frozen grid into the scrolling one, so a group
+                    // that crosses the boundary gets its caption once on each side.
+                    AddHeaderTextBlock(column, currentIndex, frozenCount - currentIndex);
+                    AddHeaderTextBlock(column, frozenCount, nextIndex - frozenCount);
                 }
                 else
                 {
-                    currentIndex++;
-                }
+                    AddHeaderTextBlock(column, currentIndex, nextIndex - currentIndex);
+                }
+
+                currentIndex = nextIndex;
             }
         }
 
         /// <summary>
         /// A group gets its caption from the first Headers entry and a gray border; a plain column
         /// gets an empty TextBlock with a transparent border, still placed so that spacing matches
-        /// the grid below.
-        /// </summary>
-        private void AddHeaderTextBlock(IColumnDescriptor column, int columnIndex)
+        /// the grid below. The columns from columnIndex through columnSpan must all lie on the same
+        /// side of the frozen boundary.
+        /// </summary>
+        private void AddHeaderTextBlock(IColumnDescriptor column, int columnIndex, int columnSpan)
         {
             var isFrozen = TargetGrid.FrozenColumnCount > columnIndex;
             var gridColIndex = isFrozen ? columnIndex : columnIndex - TargetGrid.FrozenColumnCount;
@@ -672,21 +690,21 @@
             {
                 frozenGridFooter.Children.Add(b);
                 Grid.SetColumn(b, gridColIndex);
-                // The span is the child count, at least 1, so a plain column fills exactly its own
-                // cell.
-                Grid.SetColumnSpan(b, Math.Max(column.ColumnDescriptors.Count(), 1));
+                // The span is the number of leaf columns on this side of the frozen boundary; a
+                // plain column has 1 and fills exactly its own cell.
+                Grid.SetColumnSpan(b, columnSpan);
                 frozenGridFooter.Children.Add(t);
                 Grid.SetColumn(t, gridColIndex);
-                Grid.SetColumnSpan(t, Math.Max(column.ColumnDescriptors.Count(), 1));
+                Grid.SetColumnSpan(t, columnSpan);
             }
             else
             {
                 gridFooter.Children.Add(b);
                 Grid.SetColumn(b, gridColIndex);
-                Grid.SetColumnSpan(b, Math.Max(column.ColumnDescriptors.Count(), 1));
+                Grid.SetColumnSpan(b, columnSpan);
                 gridFooter.Children.Add(t);
                 Grid.SetColumn(t, gridColIndex);
-                Grid.SetColumnSpan(t, Math.Max(column.ColumnDescriptors.Count(), 1));
+                Grid.SetColumnSpan(t, columnSpan);
             }
         }
 
